The job tests leave several everyday paths unchecked. Paging back only covers December after January of next year, never back across the current year's start. Every event is stored or added on today, so nothing shows that an event stays on the day it belongs to. Ticking off always uses a single event. Going back is only tried from editing an existing event, not from a new one. Please add cases for these paths, so that a mix-up of days, a wrong tick or a stray save shows up as a failing test.

The tests in this class each run the program with a list of taps and typed text, and then read the rendered screens with helpers such as Texts, Shown and Cells. They cover the main jobs, but each covers only the simplest form of its job, and some mistakes would pass unnoticed.

The month test presses Button_next until January of next year, then presses Button_prev once to land on December of this year. So the year changes are tested only around the start of next year: forward into January and back into December. Going backwards past January into December is a branch in any month arithmetic: the month drops below one and the year has to fall by one. Only the step back from January of next year reaches it. I want a second test that presses Button_prev enough times to cross into last year.

Pressing Button_prev Today.Month times reaches December of last year. In March that is three presses: February, January, December. I press one more time, Today.Month + 1 presses, to end on November. I do that because in January a single press would already reach December, and I would also like to compare the December screen against MonthCells. Finding December by its title with screens.Last, as the forward test does with January, works in every month. The last screen is then November of last year, a month that is never the current one. Its cells should match MonthCells exactly, with no today highlight to worry about. Title probably includes the year, since the forward test already tells January of next year apart from the current month by title alone.

The second gap is the day an event belongs to. Store is only ever called with Today or with a day the test then taps. The add test only saves on today. A program that ignored the selected date and always used today would pass every test here. For that I need a day of this month that is not today. I add one shared static, OtherDay, set to the day before today, or to the second of the month when today is the first. Both choices stay in the current month, so CellIndex and the month grid stay valid. It sits under Today, so the static initialisers run in the right order.

With OtherDay, the first new case stores "Dentist" on that day and runs a single tap on its cell. As the delete test notes, the first screen of a run is the one before the tap. On that screen today is chosen. The list should be empty, the OtherDay cell should carry event_num_1.png, and the today cell should have no flag. On the last screen the date label should read DayTitle(OtherDay) and the list should hold "Dentist". Under a program that read every event regardless of date, the first screen would list "Dentist" and the test would fail.

The second case adds an event after choosing OtherDay: tap its cell, Button_add, type "Buy milk" in EditableText_content, Button_save. The last screen should list "Buy milk", flag OtherDay with event_num_1.png, and leave today's cell without a flag. A fresh Run then starts on today. It should list nothing and still flag OtherDay. That proves the stored date, not just the screen state, is OtherDay. If the save wrote today's date instead, the fresh run would list "Buy milk" under today and the flag would sit on the wrong cell.

I do not assert the sub title in that case. The add test only pins it for today, and I would rather not guess whether the edit screen shows the chosen date or today's.

The third gap is ticking off with more than one event. The present toggle test stores one event and taps the only ImageBox_btn_complete there is. With two events, the tap lands on the first listed, which is the newest. The delete test already relies on the same thing. So I store "older" and then "newer" and tap once. Shown should give veldania_btn_checked.png followed by veldania_btn_checked_off.png, in list order. GetEventById(newer).IsCompleted should be true and GetEventById(older).IsCompleted false. A bug that toggled every event of the day, or toggled by the wrong index, would turn up here.

The fourth gap is going back from a new event. The existing back test opens an existing event, changes its text and leaves. It checks that the old text survives. Leaving the add screen after typing is a separate path: a careless back handler could save what was typed, because the content is not empty. The new case taps Button_add, types "Buy milk" and taps Button_back. The last screen should show Button_add once, no Label_event, no flag on today's cell, and AllEvents should be empty.

I keep to the helpers and calls the class already uses: Run, Texts, Shown, Cells, MonthCells, Title, DayTitle, CellIndex, Store and the DataBaseDao calls. Enumerable.Repeat is already used for the Button_next presses. No new import is needed, and no existing assertion is touched or loosened. Each new test goes right after the existing test it extends, so the month cases, the day cases, the add cases, the tick cases and the back cases stay together.

One edge case for OtherDay: on the last day of a month it is the day before, and on the first it is the second. Neither one spills into another month. That matters because Cells reads only the shown month, and CellIndex of a day outside it would point at the wrong cell. Each test runs on its own store, as the existing ones probably do through AppTest. So the events from one case do not leak into another, and the Null flag checks on today hold.

As a worked example, take a run in March. Before these tests, reaching last year's December was never checked. The new test presses Button_prev four times and expects the final Label_year_month to equal Title of November last year. With OtherDay on 14 March when today is the 15th, the add case expects cell index CellIndex(14 March) to read event_num_1.png and the today cell to have a null Flag. A program that saved on the 15th would show the flag on the 15th and fail both checks.

@@ -7,6 +7,9 @@
 	{
 		private static readonly DateTime Today = DateTime.Today;
 
+		// A day of this month that is not today, for events that must not show under today.
+		private static readonly DateTime OtherDay = Today.Day == 1 ? Today.AddDays(1) : Today.AddDays(-1);
+
 		[Fact]
 		public void NextAndPreviousMonthShowThatMonth()
 		{
@@ -22,6 +25,23 @@
 			Assert.Equal(MonthCells(january), Cells(januaryScreen));
 			Assert.Equal(new[] { Title(december) }, Texts(screens.Last(), "Label_year_month"));
 			Assert.Equal(MonthCells(december), Cells(screens.Last()));
+		}
+
+		[Fact]
+		public void PreviousMonthFromJanuaryShowsTheYearBefore()
+		{
+			// Enough Button_prev presses to reach November of last year: in March, 4 (February,
+			// January, December, November).
+			var prev = Enumerable.Repeat("Button_prev", Today.Month + 1);
+			DateTime december = new DateTime(Today.Year - 1, 12, 1);
+			DateTime november = new DateTime(Today.Year - 1, 11, 1);
+
+			string[] screens = Run(prev.ToArray());
+
+			string decemberScreen = screens.Last(screen => Texts(screen, "Label_year_month")[0] == Title(december));
+			Assert.Equal(MonthCells(december), Cells(decemberScreen));
+			Assert.Equal(new[] { Title(november) }, Texts(screens.Last(), "Label_year_month"));
+			Assert.Equal(MonthCells(november), Cells(screens.Last()));
 		}
 
 		[Fact]
@@ -42,6 +62,21 @@
 			List<Cell> cells = Cells(screen);
 			Assert.Equal(new Cell(second.Day.ToString(), "veldania_item_press_bg.png", "event_num_2.png"), cells[CellIndex(second)]);
 			Assert.Equal(MonthCells(first)[CellIndex(first)], cells[CellIndex(first)]);
+		}
+
+		[Fact]
+		public void EventsOfAnotherDayShowOnlyWhenThatDayIsChosen()
+		{
+			Store(OtherDay, "Dentist");
+
+			string[] screens = Run("Button_calendar_item " + CellIndex(OtherDay));
+
+			// The first screen is the one before the tap: today is chosen and has no events.
+			Assert.Empty(Texts(screens.First(), "Label_event"));
+			Assert.Equal("event_num_1.png", Cells(screens.First())[CellIndex(OtherDay)].Flag);
+			Assert.Null(Cells(screens.First())[CellIndex(Today)].Flag);
+			Assert.Equal(new[] { DayTitle(OtherDay) }, Texts(screens.Last(), "Label_date_day"));
+			Assert.Equal(new[] { "Dentist" }, Texts(screens.Last(), "Label_event"));
 		}
 
 		[Fact]
@@ -63,6 +98,21 @@
 		}
 
 		[Fact]
+		public void AnEventAddedOnAChosenDayIsKeptOnThatDay()
+		{
+			string screen = Run("Button_calendar_item " + CellIndex(OtherDay),
+				"Button_add", "EditableText_content", "Buy milk", "Button_save").Last();
+
+			Assert.Equal(new[] { "Buy milk" }, Texts(screen, "Label_event"));
+			Assert.Equal("event_num_1.png", Cells(screen)[CellIndex(OtherDay)].Flag);
+			Assert.Null(Cells(screen)[CellIndex(Today)].Flag);
+			// A new run starts on today, which has no events, and still flags the chosen day.
+			string next = Run().Last();
+			Assert.Empty(Texts(next, "Label_event"));
+			Assert.Equal("event_num_1.png", Cells(next)[CellIndex(OtherDay)].Flag);
+		}
+
+		[Fact]
 		public void SavingNothingShowsAToastForTwoSecondsAndStoresNothing()
 		{
 			// The toast shows, then the 2.5 s wait outlasts its two seconds: the last screen has
@@ -97,6 +147,20 @@
 			Assert.True(DataBaseDao.GetInstance().GetEventById(id).IsCompleted);
 			Assert.Equal(new[] { "veldania_btn_checked_off.png" }, Shown(Run("ImageBox_btn_complete").Last(), "ImageBox_btn_complete"));
 			Assert.False(DataBaseDao.GetInstance().GetEventById(id).IsCompleted);
+		}
+
+		[Fact]
+		public void TickingOneEventOffLeavesTheOtherAlone()
+		{
+			long older = Store(Today, "older");
+			long newer = Store(Today, "newer");
+
+			// The tap ticks the newest event, which is listed first.
+			string screen = Run("ImageBox_btn_complete").Last();
+
+			Assert.Equal(new[] { "veldania_btn_checked.png", "veldania_btn_checked_off.png" }, Shown(screen, "ImageBox_btn_complete"));
+			Assert.True(DataBaseDao.GetInstance().GetEventById(newer).IsCompleted);
+			Assert.False(DataBaseDao.GetInstance().GetEventById(older).IsCompleted);
 		}
 
 		[Fact]
@@ -130,5 +194,16 @@
 			Assert.Equal(new[] { "Call mom" }, Texts(screen, "Label_event"));
 			Assert.Equal(new[] { "Call mom" }, DataBaseDao.GetInstance().AllEvents().Select(model => model.Content));
 		}
+
+		[Fact]
+		public void GoingBackFromANewEventStoresNothing()
+		{
+			string screen = Run("Button_add", "EditableText_content", "Buy milk", "Button_back").Last();
+
+			Assert.Single(Shown(screen, "Button_add"));
+			Assert.Empty(Texts(screen, "Label_event"));
+			Assert.Null(Cells(screen)[CellIndex(Today)].Flag);
+			Assert.Empty(DataBaseDao.GetInstance().AllEvents());
+		}
 	}
 }
